The TDS tests pass even if saving to a file ignores the ticks. No unticked row has a server counterpart, so nothing shows that an unticked server row is left out, or that an unticked change is not written. The teacher case never sets its ticks, so JSM may stay only because it is unticked, not because the server holds it. The tests should fail when an unticked new student, subject, teacher or room reaches the file, when an unticked student change is saved, or when a ticked teacher the server holds is deleted. All present checks should remain.

The tests exist to show that the tick on a row decides whether the file changes, yet the rows chosen cannot show that for saving. In the student case the predicate is Code != "S1002", and S1002 is not among the server rows. It therefore has no server values to write. A save that looked at Edit and a save that wrote every row would probably leave S1002 the same.

Take a SaveTdsStudentDataToFile that ignores Edit completely. Under the present lines the server sends S1001 and S2001, both are ticked, and the re-opened list is expected to be S1001, S1002, S2001. The faulty save adds S2001 and changes S1001, exactly as the correct one does, and the unticked S1002 merely keeps its own values. The test passes although the rule it is meant to guard is broken.

Subjects and rooms share the flaw. ENG is the only unticked subject and the server sends only SCI; R102 is the only unticked room and the server sends R101 and GYM. Each of these unticked rows does prove something about deletion, because it is absent from the server and still has to stay. I want to keep that, so turning S1002, ENG or R102 into server rows is the wrong repair: it would gain a save check and lose a delete check.

The better way is to give each server list one more row which the file lacks, and leave that row unticked. For students this is S2002. The merge should then count 2 unchanged, 1 changed and 2 new instead of 2, 1 and 1, while the expected codes after re-opening stay S1001, S1002, S2001. With the same faulty save, S2002 also lands in the file and the comparison of codes fails. The higher count matters too, since it proves that the merge did offer the extra row and that its absence from the file is not just a row that was never read.

Teachers have a second problem. The test never sets their ticks and relies on whatever the merge leaves, and its own comment admits as much. JSM comes from the file's own list, so it stands for a row the server holds unchanged. If the merge happened to leave JSM unticked, it would survive for want of a tick, and a delete that wrongly removed server-held rows would go unnoticed. Ticking JSM explicitly leaves only the intended reason for it to stay.

I do not want to tick all the teachers by hand, though. NWE being added and the other file teachers going away, both without any tick from the test, is probably the only evidence that the merge ticks such rows by itself. Overwriting every Edit would quietly drop that. So I pass TickOnly a narrowed list holding just JSM and the extra server teacher, ticking the first and clearing the second. The helper sets Edit on the row objects, so a filtered list of the same objects is enough, and the expected result is still JSM and NWE.

Extra new rows do not cover a changed row that is unticked. S1001 and R101 are both changed and both ticked, so a save that added rows by tick but updated them regardless would still pass. Clearing the tick on S1001 in the existing case would cost the check that a ticked change is saved, so this needs its own short test on a fresh copy of Sample.sof9. The server sends only S1001 with the first name Alexander, nothing is ticked, and both the save and the delete run. I limit that to students, which keeps the test small; the other three kinds gain the unticked new row only.

In that test I have to read the codes and first names before merging, and into a list at once. The merge probably changes the rows it is given, so a lazy query evaluated later could compare the file with the server's values instead of its own. I also assert that one item counts as changed; otherwise a merge that missed the difference would make the test pass without testing anything. After re-opening, every code and first name must equal what was read at the start, so S1001 keeps its old first name and the students absent from the server are still there.

The codes for the extra rows must not clash with codes in the sample files. For students the existing expectations make S2002 clearly new. For subjects, teachers and rooms I choose codes that are unlikely to be there, and the counts guard the choice: a clash would turn up as something other than two new rows. That still has to be checked by running the tests against the samples.

The remaining work is in the comments. Those giving the expected counts, naming the unticked rows, or saying that only rooms are ticked by the test would become false, so they have to follow. No production code is involved. If one of the sharpened checks fails, that points to a save or delete that does not honour the tick, and the expectation should not be relaxed to suit it.

@@ -64,26 +64,28 @@
             var subjects = file.BuildTdsSubjectImportItemsList();
 
             // Server S1001 differs from the file's S1001 only in first name, and S2001 is not in
-            // the file. The expected counts are therefore 2 unchanged, 1 changed (S1001) and 1 new
-            // (S2001).
+            // the file; nor is S2002. The expected counts are therefore 2 unchanged, 1 changed
+            // (S1001) and 2 new (S2001 and S2002).
             var studentResult = TdsStudentDataComparer.MergeDataLists(students, Server<TdsStudentImportModel>(
-                "[{\"Code\":\"S1001\",\"FirstName\":\"Alexander\",\"LastName\":\"Brown\"},{\"Code\":\"S2001\",\"StudentKey\":\"TDS-1\",\"FirstName\":\"Eve\",\"LastName\":\"Fox\"}]"));
+                "[{\"Code\":\"S1001\",\"FirstName\":\"Alexander\",\"LastName\":\"Brown\"},{\"Code\":\"S2001\",\"StudentKey\":\"TDS-1\",\"FirstName\":\"Eve\",\"LastName\":\"Fox\"}," +
+                "{\"Code\":\"S2002\",\"StudentKey\":\"TDS-2\",\"FirstName\":\"Max\",\"LastName\":\"Gray\"}]"));
             var subjectResult = TdsSubjectDataComparer.MergeDataLists(subjects, Server<TdsSubjectImportModel>(
-                "[{\"Code\":\"SCI\",\"Name\":\"Science Year 7\",\"UnitValue\":4,\"MaxClassSize\":24,\"CorrespondingLines\":false,\"NoOfSubgrids\":1}]"));
-            // Every student except S1002 is ticked. S1001's change is expected to be saved and
+                "[{\"Code\":\"SCI\",\"Name\":\"Science Year 7\",\"UnitValue\":4,\"MaxClassSize\":24,\"CorrespondingLines\":false,\"NoOfSubgrids\":1}," +
+                "{\"Code\":\"LAT\",\"Name\":\"Latin Year 7\",\"UnitValue\":4,\"MaxClassSize\":24,\"CorrespondingLines\":false,\"NoOfSubgrids\":1}]"));
+            // Every student except S1002 and S2002 is ticked. S1001's change is expected to be saved and
             // S2001 added. S1003, ticked but absent from the server, is expected to be deleted,
-            // while the unticked S1002 stays.
-            TickOnly(students, x => x.Code != "S1002", (x, tick) => x.Edit = tick);
-            // ENG is left unticked; the re-opened subject list is expected to be ENG and then the
+            // while the unticked S1002 stays and the unticked S2002 is not added.
+            TickOnly(students, x => x.Code != "S1002" && x.Code != "S2002", (x, tick) => x.Edit = tick);
+            // ENG and LAT are left unticked; the re-opened subject list is expected to be ENG and then the
             // server's SCI.
-            TickOnly(subjects, x => x.Code != "ENG", (x, tick) => x.Edit = tick);
+            TickOnly(subjects, x => x.Code != "ENG" && x.Code != "LAT", (x, tick) => x.Edit = tick);
             file.SaveTdsStudentDataToFile(students);
             file.DeleteTdsStudentDataFromFile(students);
             file.SaveTdsSubjectDataToFile(subjects);
             file.DeleteTdsSubjectDataFromFile(subjects);
 
-            Assert.Equal((2, 1, 1), (studentResult.unchangedItems, studentResult.changedItems, studentResult.newItems));
-            Assert.Equal((2, 0, 1), (subjectResult.unchangedItems, subjectResult.changedItems, subjectResult.newItems));
+            Assert.Equal((2, 1, 2), (studentResult.unchangedItems, studentResult.changedItems, studentResult.newItems));
+            Assert.Equal((2, 0, 2), (subjectResult.unchangedItems, subjectResult.changedItems, subjectResult.newItems));
             var reopened = new StudentOptionsFile(path);
             reopened.OpenFile();
             Assert.Equal(new[] { "S1001", "S1002", "S2001" }, reopened.BuildTdsStudentImportItemsList().Select(x => x.Code));
@@ -101,25 +103,30 @@
             var rooms = file.BuildTdsRoomImportItemsList();
 
             var serverTeachers = Server<TdsTeacherImportModel>(
-                "[{\"Code\":\"NWE\",\"TeacherKey\":\"T9\",\"FirstName\":\"Nia\",\"LastName\":\"West\"}]");
+                "[{\"Code\":\"NWE\",\"TeacherKey\":\"T9\",\"FirstName\":\"Nia\",\"LastName\":\"West\"}," +
+                "{\"Code\":\"ZZQ\",\"TeacherKey\":\"T10\",\"FirstName\":\"Zoe\",\"LastName\":\"Quill\"}]");
             // JSM is taken from the file's own list, so the server holds it unchanged beside the
-            // new NWE.
+            // new NWE and ZZQ.
             serverTeachers.AddRange(file.BuildTdsTeacherImportItemsList().Where(x => x.Code == "JSM"));
             var teacherResult = TdsTeacherDataComparer.MergeDataLists(teachers, serverTeachers);
             var roomResult = TdsRoomDataComparer.MergeDataLists(rooms, Server<TdsRoomImportModel>(
-                "[{\"Code\":\"R101\",\"RoomKey\":\"R1\",\"Name\":\"Room 101\",\"Capacity\":32,\"Site\":1},{\"Code\":\"GYM\",\"RoomKey\":\"R9\",\"Name\":\"Gym\",\"Capacity\":90,\"Site\":1}]"));
-            // Only rooms are ticked by the test, yet the re-opened teacher list is still expected
-            // to be just JSM and NWE.
-            TickOnly(rooms, x => x.Code != "R102", (x, tick) => x.Edit = tick);
+                "[{\"Code\":\"R101\",\"RoomKey\":\"R1\",\"Name\":\"Room 101\",\"Capacity\":32,\"Site\":1},{\"Code\":\"GYM\",\"RoomKey\":\"R9\",\"Name\":\"Gym\",\"Capacity\":90,\"Site\":1}," +
+                "{\"Code\":\"R901\",\"RoomKey\":\"R10\",\"Name\":\"Room 901\",\"Capacity\":20,\"Site\":1}]"));
+            // The merge's own ticks stand for all teachers but two. JSM is ticked, so it can only
+            // stay because the server holds it, and ZZQ is unticked, so it is not to be added. The
+            // re-opened teacher list is expected to be just JSM and NWE.
+            TickOnly(teachers.Where(x => x.Code == "JSM" || x.Code == "ZZQ").ToList(), x => x.Code == "JSM",
+                (x, tick) => x.Edit = tick);
+            TickOnly(rooms, x => x.Code != "R102" && x.Code != "R901", (x, tick) => x.Edit = tick);
             file.SaveTdsTeacherDataToFile(teachers);
             file.DeleteTdsTeacherDataFromFile(teachers);
             file.SaveTdsRoomDataToFile(rooms);
             file.DeleteTdsRoomDataFromFile(rooms);
 
-            Assert.Equal((3, 0, 1), (teacherResult.unchangedItems, teacherResult.changedItems, teacherResult.newItems));
+            Assert.Equal((3, 0, 2), (teacherResult.unchangedItems, teacherResult.changedItems, teacherResult.newItems));
             // R101's capacity and name differ from the server's, which counts as the one changed
-            // room, and GYM is new.
-            Assert.Equal((2, 1, 1), (roomResult.unchangedItems, roomResult.changedItems, roomResult.newItems));
+            // room, and GYM and R901 are new.
+            Assert.Equal((2, 1, 2), (roomResult.unchangedItems, roomResult.changedItems, roomResult.newItems));
             var reopened = new TimetableDevelopmentFile(path, DateTime.Today, DateTime.Today);
             reopened.OpenFile();
             Assert.Equal(new[] { "JSM", "NWE" }, reopened.BuildTdsTeacherImportItemsList().Select(x => x.Code));
@@ -128,5 +135,27 @@
             // the file.
             Assert.Equal(32, reopened.BuildTdsRoomImportItemsList()[0].Capacity);
         }
+
+        [Fact]
+        public void UntickedStudentChangeLeavesTheFileAsItWas()
+        {
+            var path = TestFiles.Copy("Sample.sof9");
+            var file = new StudentOptionsFile(path);
+            file.OpenFile();
+            var students = file.BuildTdsStudentImportItemsList();
+            // Read before the merge, so that these are the file's own values.
+            var before = students.Select(x => (x.Code, x.FirstName)).ToList();
+
+            var result = TdsStudentDataComparer.MergeDataLists(students, Server<TdsStudentImportModel>(
+                "[{\"Code\":\"S1001\",\"FirstName\":\"Alexander\",\"LastName\":\"Brown\"}]"));
+            TickOnly(students, x => false, (x, tick) => x.Edit = tick);
+            file.SaveTdsStudentDataToFile(students);
+            file.DeleteTdsStudentDataFromFile(students);
+
+            Assert.Equal(1, result.changedItems);
+            var reopened = new StudentOptionsFile(path);
+            reopened.OpenFile();
+            Assert.Equal(before, reopened.BuildTdsStudentImportItemsList().Select(x => (x.Code, x.FirstName)));
+        }
     }
 }
